TheFirstClickStartsTheLevel checks the standby phase only through the spawn count. Nothing confirms that before the first click the game is not yet playing, the run animation has not begun, the standby panel is showing and score and health are hidden. A level that shows its playing UI on load would still pass. The test should pin the before-state down as firmly as the after-state.

After loading a level, the test waits one second and asserts only that no object of the spawned tag exists. It then clicks and checks five things: gameState is Playing, the animation is the level's run clip, uiStandby is inactive, uiMarcador and uiSlader are active, and exactly one object of the spawned tag exists. The test is meant to show that the first click is the switch between standby and play. That only holds if each of those values was different before the click. The before side is checked only for spawns.

Suppose a level loads with its score and health bars already on and the standby panel already off, and the click merely leaves them that way. The post-click checks still pass, because uiStandby is false and both bars are true. The same goes for a level whose player is already on the run animation at load. The test's name and its comment promise a transition, but it only checks where the level ends up.

My plan is to check the opposite of each post-click assertion during the standby second. State is not Playing and Anim is not the row's run clip. uiStandby is active, and neither uiMarcador nor uiSlader is. I compare State with NotEqual("Playing") rather than naming the standby member, because the enum's name for that phase is not tested anywhere. I could have repeated Example.Find(...).activeSelf six times, but a small Shown helper reads better, and I use it in the existing post-click lines too so both sides read the same. The helper depends on Find returning inactive objects. That is already relied on here, since the current test reads uiStandby.activeSelf as false after the click.

Take the Runner row, where a level shows its marcador at load. Today the test reaches the click and passes. With the new checks it stops at the standby assertion, because Shown("uiMarcador") is already true. For a correct level the new checks read not Playing, a non-"playerrun" clip, standby shown and bars hidden. After the click they read Playing, "playerrun", standby hidden and bars shown, as before. No existing check is dropped. The comment above the block gets rewritten to list what the standby second now requires.

@@ -32,6 +32,12 @@
     /// </summary>
     static string State => Game.GetType().GetField("gameState").GetValue(Game).ToString();
 
+    /// <summary>
+    /// Whether the named object is active in itself; Find also returns inactive objects, so a
+    /// hidden panel reads false rather than failing.
+    /// </summary>
+    static bool Shown(string name) => Example.Find(name).activeSelf;
+
     static void Play(string scene)
     {
         // The Niveles message names the scene and Button's frame loads it; the Click is then the
@@ -95,15 +101,20 @@
     public void TheFirstClickStartsTheLevel(string scene, string run, string spawned)
     {
         Example.Button("Niveles", "Niveles", scene);
-        // A second in standby: no generator may have spawned before the first click, which then
-        // must spawn exactly one of that tag.
+        // A second in standby: the game is not yet playing, the run animation has not begun, the
+        // standby panel shows while score and health stay hidden, and no generator may have
+        // spawned; the first click must flip all of that and spawn exactly one of that tag.
         Example.Wait(1);
+        Assert.NotEqual("Playing", State);
+        Assert.NotEqual(run, Anim);
+        Assert.True(Shown("uiStandby"));
+        Assert.False(Shown("uiMarcador") || Shown("uiSlader"));
         Assert.Equal(0, Example.Count(spawned));
         Example.Click();
         Assert.Equal("Playing", State);
         Assert.Equal(run, Anim);
-        Assert.False(Example.Find("uiStandby").activeSelf);
-        Assert.True(Example.Find("uiMarcador").activeSelf && Example.Find("uiSlader").activeSelf);
+        Assert.False(Shown("uiStandby"));
+        Assert.True(Shown("uiMarcador") && Shown("uiSlader"));
         Assert.Equal(1, Example.Count(spawned));
     }
 
